Several reader tests check only that the expected effect shows up, never that a wrong one stayed away, so real faults would still pass. An explicit disconnect is not checked to stay disconnected. A time request refused for a relayed box is not checked to stay off the wire. Only one exact form of a wrong acknowledgement is ruled out. A malformed read line is counted but not checked to be left unstored. The read test dequeues one row and ignores the second and any extras. Each of these negative claims should be pinned down.

Most of the fleet tests follow one pattern: send something as the box, then poll with `ReaderBoxRig.Until` until the expected effect appears. That proves the right thing happened. It does not prove the wrong thing stayed away. Several tests make a negative claim in a comment or in their name without asserting it, or they assert it so narrowly that a near miss passes.

The disconnect test calls `DisconnectAsync(1)` and waits until the box side sees the close, then stops. The redial test shows that the fleet dials again by itself when the box drops the link. The disconnect test never checks that a disconnect the user asked for is exempt from that. If the fleet treated both closes alike and redialled, `rig.Status.Connected` would flip back to true shortly afterwards and the test would still pass. I want it to wait a moment after the box notices the close, then assert that neither the fleet's status nor the box side shows a connection. A short wait cannot prove that no redial ever happens. It does catch a fleet that reconnects promptly, and it matches the way the acknowledgement test already gives a wrong send time to arrive.

In the relay test, `RequestTimeAsync(1, "ABC123")` comes back with `Sent` false and an error naming the relay slave. The comment above it says the request is refused without being sent. Only the returned result is checked. A fleet that writes `ABC123|r` to the master and then reports failure would pass. After the same kind of short wait, I check that `ABC123|r\n` never appears in `rig.Got`. I deliberately do not assert that `*|r\n` is absent, because the rig's start-up traffic may well include a broadcast time request. That would be a guess about code outside this test.

The acknowledgement test sends records 1, 2, 3 and 5, waits for `OK0000003`, checks the frame size line, then asserts only that the exact text `OK0000005` is absent. A fleet that acknowledged into the hole with `OK0000004`, or overshot to some later record, would pass. The right claim is broader: every acknowledgement the box receives must be at or below 3, and the latest one must be 3. To check that I need every acknowledged record number from the received text. I add a small private helper, `Acknowledged`, beside `Seconds`. It matches the box's mac followed by `|OK` and seven digits, and returns the numbers in arrival order. I use the fully qualified `System.Text.RegularExpressions.Regex`, the way the capture test already spells out `System.Text.Encoding.ASCII`, so no new import is needed. I pass the mac through string interpolation, as the tests already do when building expected bytes, so the helper does not assume the property's exact type. The existing `DoesNotContain("OK0000005")` check stays as it is.

Take the records 1, 2, 3 and 5. Today, if the fleet sends `OK0000003` and then `OK0000004`, the test passes, because 3 is present and the literal `OK0000005` is absent. With the sharper check, `Acknowledged` returns something like `[3, 4]` and the `Assert.All` bound fails on 4. If the fleet behaves correctly, the result is `[3]`, or `[1, 2, 3]` if it acknowledged progressively. Both satisfy the bound, and both end in 3.

The malformed-input test sends a line that is shaped like a chip read but has a non-numeric seconds field. It then waits for `MalformedBlocks` to reach 1. Counting the block is only half the contract. The line must also not become a stored read, and no row must be queued for it. A parser that counted the error and then stored the read with seconds of 0 would pass today. After the second malformed frame, I assert that `ReadsStored` is 0, that the store's summary holds no reads, and that `TryDequeue` yields nothing. I also assert that the slot is still connected. Bad bytes from a box should be counted and skipped, not treated as a reason to drop the link. A fleet that gave up on the connection would otherwise go unnoticed here.

The read-storing test sends records 1 and 2 but dequeues only the first row. The second row, with chip `1002`, is never looked at, and nothing shows that the queue holds exactly two rows rather than duplicates. I dequeue the second row and check its slot, device mac, chip code and `AlreadyHeld` flag, which is false because record 2 is new too. Then I assert that a third dequeue fails. The final `ReadsStored == 2` assertion stays where it is.

For edge cases, the acknowledgement helper reads only frames prefixed with this box's mac, so frames addressed to `*` cannot confuse it. Indexing `acknowledged[^1]` is safe because the test has already waited for `OK0000003`, so the array has at least one element. The fixed `\d{7}` width matches the seven-digit form described in the existing comment.

None of the existing assertions is removed or loosened. Every new check sits after the point where the test already waited for the positive effect, so it cannot race ahead of the fleet. The comment in the acknowledgement test currently talks only about record 5; I widen it to describe the new bound. The comments around the other new assertions say what each wait is for. The new checks use only members the file already uses: `rig.Got`, `rig.Connected`, `rig.Status`, `rig.Store.SummariseStoredReads()` and `rig.Fleet.TryDequeue`.

@@ -26,6 +26,15 @@
     /// </summary>
     private static uint Seconds(DateTime time) => OutreachTime.TryFromDateTime(time, out var seconds, out _) ? seconds : 0;
 
+    /// <summary>
+    /// Every record number the box has been told is acknowledged, read from everything it has
+    /// received in the order it arrived. Matching the "OK" prefix rather than one exact line
+    /// catches any acknowledgement, not just the one a test happens to name.
+    /// </summary>
+    private static uint[] Acknowledged(ReaderBoxRig rig) =>
+        [.. System.Text.RegularExpressions.Regex.Matches(rig.Got, System.Text.RegularExpressions.Regex.Escape($"{rig.Mac}") + @"\|OK(\d{7})")
+            .Select(match => uint.Parse(match.Groups[1].Value))];
+
     [Fact]
     public async Task ConnectsAndDisconnects()
     {
@@ -40,6 +49,12 @@
         // The fleet's own status flips at once on disconnect, but the box side only notices the
         // close later, so that side is polled.
         await ReaderBoxRig.Until(() => !rig.Connected);
+
+        // A disconnect asked for must stick. Unlike a drop from the box's side, it must not be
+        // redialled, so after a short wait neither side may show the slot connected again.
+        await Task.Delay(300);
+        Assert.False(rig.Status.Connected);
+        Assert.False(rig.Connected);
     }
 
     [Fact]
@@ -57,6 +72,10 @@
         // The row's device mac is the rig's Key, the last six characters of its mac. AlreadyHeld
         // is false because this is the first time record 1 is seen.
         Assert.Equal((1, rig.Key, "1001", false), (row.SlotNumber, row.DeviceMac, row.ChipCode, row.AlreadyHeld));
+        // The second read comes out next, also new, and nothing is queued beyond the two reads.
+        Assert.True(rig.Fleet.TryDequeue(out var second));
+        Assert.Equal((1, rig.Key, "1002", false), (second.SlotNumber, second.DeviceMac, second.ChipCode, second.AlreadyHeld));
+        Assert.False(rig.Fleet.TryDequeue(out _));
         Assert.Equal(2, rig.Status.ReadsStored);
     }
 
@@ -129,6 +148,10 @@
         var refused = await rig.Fleet.RequestTimeAsync(1, "ABC123");
         Assert.False(refused.Sent);
         Assert.Contains("relay slave", refused.Error);
+        // Refused means nothing reaches the wire either. A short wait gives a wrongly sent time
+        // request time to arrive before its absence is checked.
+        await Task.Delay(300);
+        Assert.DoesNotContain("ABC123|r\n", rig.Got);
     }
 
     [Fact]
@@ -157,9 +180,13 @@
 
         await ReaderBoxRig.Until(() => rig.Got.Contains($"{rig.Mac}|OK0000003\r\n\n"));
         Assert.Contains($"{rig.Mac}|P244\r\n\n", rig.Got);
-        // A short wait gives any wrong acknowledgement of record 5 time to arrive before its
-        // absence is checked.
+        // A short wait gives any wrong acknowledgement time to arrive before its absence is
+        // checked. No acknowledgement may reach into or past the hole at 4, in any form, and the
+        // latest one sent must still be 3.
         await Task.Delay(300);
+        var acknowledged = Acknowledged(rig);
+        Assert.All(acknowledged, record => Assert.True(record <= 3, $"acknowledged {record} past the hole at 4"));
+        Assert.Equal(3u, acknowledged[^1]);
         Assert.DoesNotContain("OK0000005", rig.Got);
     }
 
@@ -235,6 +262,13 @@
         await ReaderBoxRig.Until(() => rig.Status.MalformedBlocks == 2);
         // The message gives the byte count of the frame, five, and the parse error.
         Assert.Equal("5 bytes not understood: status frame: UnsupportedRecordLength", rig.Status.LastMessage);
+
+        // Counting is not enough: the read-shaped line must not have been stored or queued as a
+        // read, and bad bytes must not cost the slot its connection.
+        Assert.Equal(0, rig.Status.ReadsStored);
+        Assert.Equal(0, rig.Store.SummariseStoredReads().Reads);
+        Assert.False(rig.Fleet.TryDequeue(out _));
+        Assert.True(rig.Status.Connected);
     }
 
     [Fact]
